When one of the QA checks fails, the text in Item2 is only the message of the outermost exception. If that exception merely wraps the real cause, the rule author reads something generic and never learns what is wrong with the query or expression. A failed check should report the messages of the underlying causes too, outermost first and each on its own line, without repeating text that is already there. This applies to all three checks. A failure with no underlying cause must keep exactly the text it gives today, and success results must not change.

Each of the three checks ends in the same way: a call into `LangProcessor` inside a try block, a success tuple if it returns, and a `catch (Exception ex)` that returns `(false, ex.Message)`. That last expression is the whole error report. Whatever sits in `InnerException` is dropped, and since the exception itself is swallowed and turned into a tuple, a rule author has no second chance to find it.

For a plain parse error this is harmless, because the message of the thrown exception is the error. It goes wrong when the exception is a wrapper. The check that calls `CompileExpression` is the likeliest place, since its own comment says that errors raised during compilation come back in Item2 as well as parse errors. Compilation probably resolves members and may run code through reflection, where wrappers such as `TargetInvocationException` are common. I have not established which wrappers `LangProcessor` really lets out, so the solution should work on any exception and not on a list of known types.

Take a compile that throws a `TargetInvocationException` around an `InvalidOperationException` with the message "Unknown field Foo". Under the present lines Item2 is "Exception has been thrown by the target of an invocation.", which says nothing about the expression. Under the new lines Item2 is that sentence, a line break, and then "Unknown field Foo". A plain `FormatException` with the message "Unexpected token" gives "Unexpected token" both before and after, because there is nothing nested to add and a single message is joined without a separator.

A simpler option is `GetBaseException().Message`, which jumps straight to the root. I decide against it because it throws away the middle of the chain, and an intermediate exception is often the one that says which part of the expression was being handled. It would also replace the text callers get today, whereas starting with the outer message means Item2 still begins with what it contains now. `ex.ToString()` is the other obvious candidate, but it brings type names and stack traces into a message meant for rule authors.

`AggregateException` needs its own branch, because `InnerException` exposes only the first of its failures while `InnerExceptions` holds them all. Walking the collection recursively covers an aggregate nested inside another wrapper too. There is a wrinkle in the message itself: on newer runtimes an aggregate's `Message` already includes the messages of its inner exceptions in parentheses, while on .NET Framework it does not. Appending blindly would print everything twice on the former.

That is why a message is added only if no message collected so far already contains it. The containment test is an ordinal one, so only literally identical text is suppressed, and skipping it loses no words. It also handles the common habit of wrapping an exception with its own message copied into the outer text. The reverse case, where the inner message is a longer version of the outer one, keeps both lines, which is slightly wordy but never hides anything.

Blank messages are skipped so that Item2 does not get empty lines in the middle. If that leaves nothing at all, for instance one exception with an empty message, I fall back to `ex.Message`, so that case gives what it gives now. Recursion ends by itself, since inner exceptions are fixed when an exception is constructed and a chain cannot in practice loop back on itself.

All three catch blocks should go through the same helper, even though the two parse calls are less likely to wrap their errors. The header comment describes one shared shape, and leaving one function behind would make that false. The comment's closing words about the exception's message have to mention the nested ones as well. The helpers stay private and carry no `Function` attribute, so they probably stay out of the rule function catalogue, though it is worth checking that registration looks only at attributed methods. The only new import is `System.Collections.Generic`, for the list; `List<string>.Exists` does the containment search without needing LINQ.

What a caller can notice is that Item2 may now span several lines when there are nested causes. Anything that compares the whole text of a wrapped error for equality would see a difference, and that difference is the point of the work. Tests should pin down a plain syntax error whose Item2 equals the thrown message exactly, a wrapped error giving outer then inner text on separate lines, an aggregate with two failures where each text occurs once, and an inner message already quoted by its wrapper that is not repeated. The success tuples come from lines I leave alone, so one passing case per check is enough there.

@@ -2,13 +2,15 @@
  * Rule functions that test a query or expression text against LangProcessor and report the outcome
  * as a (success, message) pair instead of throwing. All three share one shape: blank text returns
  * false with the empty-query message, a call that returns normally gives true with a success
- * string, and any exception becomes false with its message.
+ * string, and any exception becomes false with its message, followed by the messages of the
+ * exceptions nested in it.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Parser;
 using Selmerel.Parsers.Aql;
 using System;
+using System.Collections.Generic;
 
 
 namespace Selmerel.Functions
@@ -32,7 +34,7 @@
 			}
 			catch (Exception ex)
 			{
-				return (false, ex.Message);
+				return (false, DescribeError(ex));
 			}
 		}
 
@@ -52,7 +54,7 @@
 			}
 			catch (Exception ex)
 			{
-				return (false, ex.Message);
+				return (false, DescribeError(ex));
 			}
 		}
 
@@ -74,7 +76,40 @@
 			}
 			catch (Exception ex)
 			{
-				return (false, ex.Message);
+				return (false, DescribeError(ex));
+			}
+		}
+
+		// Builds the Item2 text of a failed check: the message of the exception, then those of the
+		// exceptions nested in it, outermost first and one per line. An exception with nothing
+		// nested in it yields exactly its own message.
+		private static string DescribeError(Exception ex)
+		{
+			var messages = new List<string>();
+			CollectMessages(ex, messages);
+
+			return messages.Count == 0
+				? ex.Message
+				: string.Join(Environment.NewLine, messages);
+		}
+
+		private static void CollectMessages(Exception ex, List<string> messages)
+		{
+			// Wrappers often quote the message of what they wrap (AggregateException does so on
+			// some runtimes), so text that is already reported is not added again.
+			var message = ex.Message;
+			if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message)))
+				messages.Add(message);
+
+			if (ex is AggregateException aggregate)
+			{
+				// InnerException would give only the first of the failures.
+				foreach (var inner in aggregate.InnerExceptions)
+					CollectMessages(inner, messages);
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectMessages(ex.InnerException, messages);
 			}
 		}
 	}
